Registration data is always converted in the form that the running region dictates: unformatted postal codes and digit-only phone and fax numbers in global regions, formatted ones elsewhere. A caller who needs the other form, for example to handle global registration data while running in a non-global region, has no way to ask for it short of changing the region for the whole program. Let callers choose the form when they load or create a registration wrapper, have that choice hold when it is written back, and let them see which form applies. Callers who choose nothing must get today's behaviour.

The wrapper translates between a RegistrationInfoDoc and an editable object, and three of its values exist in two forms. The postal code is read and written as AddressFormats.Unformatted or AddressFormats.Formatted, and the phone and fax numbers as PhoneFormats.Digits or PhoneFormats.Formatted. Which form is used is decided by RegionUtil.IsGlobal, consulted separately at each of those points: three times on import and three times on export.

The cause of the limitation is that the decision is taken from static state at every point and never passes through the wrapper. Neither FromBytes, FromString nor FromRegistrationInfoDoc accepts anything besides the data, and the constructor takes no arguments. A caller who wants digit-only numbers in a non-global region can only change the region itself, and that probably affects much more than this conversion.

There is a second side to it. The form matters on the way out as much as on the way in, because SetPostal, SetPhone and SetFax are told which form the text they receive is in. Giving only the import methods a choice would be a trap: the wrapper would hold digits, and the export would still announce them as PhoneFormats.Formatted whenever the region is not global. So the choice has to live on the wrapper and be read in both directions.

I therefore want the wrapper to carry an optional fixed choice, set when it is made and unchangeable afterwards. A nullable bool fits: true means the global forms, false the formatted ones, and null means that nobody chose. I keep it in a readonly field, _useGlobalFormats, and put the resolution in one property, UsesGlobalFormats, which returns the fixed value or falls back to RegionUtil.IsGlobal. All six decisions then go through that property.

The null case deserves care. It would be tempting to resolve the region once in the constructor and store a plain bool, but that would change existing behaviour. Today, if the region changes between loading a wrapper and writing it back, the export follows the new region. Whether that is desirable is debatable, but it is what callers get now, and the request is that those who choose nothing notice no difference. Falling back at the moment of use keeps it that way.

I considered a settable property instead of a constructor argument. It would let someone load a wrapper with digits, switch it to the formatted form and export it, with the numbers in PhoneData still being digits. Nothing in the wrapper would convert them at the switch. Fixing the choice at creation rules out that mismatch from within the class, and anyone wanting the other form can load the document again with the other choice.

I also considered passing the choice to ToRegistrationInfoDoc as an argument. That leaves the caller to remember how the values were obtained, and according to the header ToBytes and ToString serialize that method's result, so they would each need the same treatment. ToString cannot take an argument and remain the override it is. With the choice held by the wrapper, the export methods keep their signatures.

On the import side each of the three static methods gains a second form with a bool? parameter named useGlobalFormats. The one-argument forms stay with the same names and return type, and pass null along. I prefer separate methods to an optional parameter on the existing ones, because an optional parameter would change the existing signatures and force already compiled assemblies to be rebuilt. FromString hands its choice to FromBytes, which hands it to FromRegistrationInfoDoc, so there is only one place that builds the wrapper.

The constructor follows the same pattern. The parameterless one chains to a new one that takes the choice and then assigns the same starting values as before. This matters for callers who begin with an empty wrapper and fill in PhoneData by hand: they can fix the form up front, and UsesGlobalFormats tells them which form the export will assume. That is the reason to make the property public rather than keep it an internal detail.

Take a document loaded while RegionUtil.IsGlobal is false, by a caller who needs the global forms. Under the present lines the phone number comes from GetPhone(PhoneFormats.Formatted) and the postal code from GetPostal(AddressFormats.Formatted), and there is no alternative. With true passed as the second argument, the phone comes from GetPhone(PhoneFormats.Digits), and the postal code is the unformatted one run through ZipCodeFormatting.FormatGlobalPostalCode. On export, SetPhone and SetFax receive PhoneFormats.Digits and SetPostal receives AddressFormats.Unformatted, although the region is still not global.

The reverse works as well. With RegionUtil.IsGlobal true and false passed in, the import asks for the formatted values and the export announces them as formatted. With one argument, or with null as the second, UsesGlobalFormats yields true in that region and each of the six points picks what it picks today. An explicit null is thus a legitimate way of saying "follow the region", which helps a caller who merely forwards an optional setting.

One limit should be stated. The choice governs what this wrapper asks of the document and of ZipCodeFormatting; it does not reach into other types. AddressModel, PhoneModel or FormatGlobalPostalCode may well consult the region on their own, for instance when displaying or validating a number, and that still has to be checked before someone relies on a fixed form in an editing screen. The serialized layout gains no new field either: the choice is not stored in the document, so whoever reads the bytes later chooses again.

Two comments need adjusting. The header says that RegionUtil.IsGlobal selects the forms in both directions, which becomes only the default, so it should mention the caller's choice and how long it lasts. The remark above the postal code speaks of global regions, whereas the branch will depend on the form in force. The constructor's summary about non-null starting values remains correct, since the new public property is a plain bool.

Tests should pin down both region settings combined with null, true and false. For each, a loaded wrapper should report the expected UsesGlobalFormats and hold the phone, fax and postal values that the document returns for that form. A further case should load with a fixed choice, flip the region, export, and compare the document's numbers with those it started from. The matching case without a choice should show that the export follows the region in force at that moment, because that is the existing behaviour I am most anxious not to disturb.

@@ -4,7 +4,9 @@
  * across in FromRegistrationInfoDoc; ToRegistrationInfoDoc copies the values back, and ToBytes and
  * ToString serialize the result, with ToString giving base64 that FromString reads. In both
  * directions, RegionUtil.IsGlobal selects unformatted postal codes and digit-only phone numbers
- * instead of the formatted forms.
+ * instead of the formatted forms, unless the caller fixed the choice when the wrapper was made.
+ * A fixed choice holds for the import and for every later export of the same wrapper; it is not
+ * stored in the document.
  */
 using Ixrerio.Data;
 using Shared.Models;
@@ -26,27 +28,71 @@
 
 		public static RegistrationInfoDocWrapper FromBytes(byte[] bytes)
 		{ 
+			return FromBytes(bytes, null);
+		}
+
+		/// <summary>
+		/// Reads a serialized document, with the form of postal codes and numbers chosen by the caller.
+		/// </summary>
+		/// <param name="bytes">The serialized document.</param>
+		/// <param name="useGlobalFormats">
+		/// True for unformatted postal codes and digit-only numbers, false for the formatted forms,
+		/// null to follow the current region.
+		/// </param>
+		/// <returns>A wrapper that keeps the same choice when it is exported.</returns>
+		public static RegistrationInfoDocWrapper FromBytes(byte[] bytes, bool? useGlobalFormats)
+		{
 			Core.Data.XactNet.RegistrationInfoDoc doc = new Core.Data.XactNet.RegistrationInfoDoc();
 			doc.Deserialize(bytes);
-			return FromRegistrationInfoDoc(doc);
+			return FromRegistrationInfoDoc(doc, useGlobalFormats);
 		}
 
 		public static RegistrationInfoDocWrapper FromString(string serialized)
+		{
+			return FromString(serialized, null);
+		}
+
+		/// <summary>
+		/// Reads the base64 form, with the form of postal codes and numbers chosen by the caller.
+		/// </summary>
+		/// <param name="serialized">The base64 text of a serialized document.</param>
+		/// <param name="useGlobalFormats">
+		/// True for unformatted postal codes and digit-only numbers, false for the formatted forms,
+		/// null to follow the current region.
+		/// </param>
+		/// <returns>A wrapper that keeps the same choice when it is exported.</returns>
+		public static RegistrationInfoDocWrapper FromString(string serialized, bool? useGlobalFormats)
 		{
 			// Expects base64 as produced by ToString; any other text makes
 			// Convert.FromBase64String throw FormatException.
-			return FromBytes(Convert.FromBase64String(serialized));
+			return FromBytes(Convert.FromBase64String(serialized), useGlobalFormats);
 		}
 
 		public static RegistrationInfoDocWrapper FromRegistrationInfoDoc(Core.Data.XactNet.RegistrationInfoDoc doc)
 		{
-			RegistrationInfoDocWrapper wrapper = new RegistrationInfoDocWrapper();
+			return FromRegistrationInfoDoc(doc, null);
+		}
+
+		/// <summary>
+		/// Copies a document into a wrapper, with the form of postal codes and numbers chosen by
+		/// the caller.
+		/// </summary>
+		/// <param name="doc">The document to copy from.</param>
+		/// <param name="useGlobalFormats">
+		/// True for unformatted postal codes and digit-only numbers, false for the formatted forms,
+		/// null to follow the current region.
+		/// </param>
+		/// <returns>A wrapper that keeps the same choice when it is exported.</returns>
+		public static RegistrationInfoDocWrapper FromRegistrationInfoDoc(
+			Core.Data.XactNet.RegistrationInfoDoc doc, bool? useGlobalFormats)
+		{
+			RegistrationInfoDocWrapper wrapper = new RegistrationInfoDocWrapper(useGlobalFormats);
 
 			wrapper.CompanyName = doc.CompanyName;
 
-		    // Global regions reformat the unformatted postal code through ZipCodeFormatting; other
-		    // regions take the document's formatted form unchanged.
-		    string zipCode = RegionUtil.IsGlobal
+		    // The global form is the unformatted postal code passed through ZipCodeFormatting;
+		    // otherwise the document's formatted form is taken unchanged.
+		    string zipCode = wrapper.UsesGlobalFormats
 		        ? ZipCodeFormatting.FormatGlobalPostalCode(doc.GetPostal(AddressFormats.Unformatted))
 		        : doc.GetPostal(AddressFormats.Formatted);
 
@@ -69,7 +115,7 @@
 			PhoneModel phoneModel = new PhoneModel()
 			{
 			    Number =
-			        doc.GetPhone(RegionUtil.IsGlobal ? PhoneFormats.Digits : PhoneFormats.Formatted),
+			        doc.GetPhone(wrapper.UsesGlobalFormats ? PhoneFormats.Digits : PhoneFormats.Formatted),
 				Extension = doc.PhoneExt,
 				PhoneType = RegistrationInfoDocWrapper.PHONE_TYPE,
 				IsPrimary = false
@@ -78,7 +124,7 @@
 
 			phoneModel = new PhoneModel()
 			{
-                Number = doc.GetFax(RegionUtil.IsGlobal ? PhoneFormats.Digits : PhoneFormats.Formatted),
+                Number = doc.GetFax(wrapper.UsesGlobalFormats ? PhoneFormats.Digits : PhoneFormats.Formatted),
 				Extension = null,
 				PhoneType = RegistrationInfoDocWrapper.FAX_TYPE,
 				IsPrimary = false
@@ -100,7 +146,21 @@
 		/// Gives every property a non-null starting value and sets IsFirstRegistration to true.
 		/// </summary>
 		public RegistrationInfoDocWrapper ()
-		{
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Gives the same starting values as the parameterless constructor and fixes the form in
+		/// which postal codes and phone and fax numbers are held.
+		/// </summary>
+		/// <param name="useGlobalFormats">
+		/// True for unformatted postal codes and digit-only numbers, false for the formatted forms,
+		/// null to follow the current region.
+		/// </param>
+		public RegistrationInfoDocWrapper (bool? useGlobalFormats)
+		{
+			_useGlobalFormats = useGlobalFormats;
             AddressData = new AddressModel();
 			PhoneData = new PhoneModel();
 			FaxData = new PhoneModel();
@@ -132,13 +192,13 @@
 				doc.State = addressModel.StateCounty;
 				doc.Country = Jalterel.Core.Project.Busi.CountryCode.GetCode(addressModel.CountryType);
 			    doc.SetPostal(addressModel.Postal,
-			        RegionUtil.IsGlobal ? AddressFormats.Unformatted : AddressFormats.Formatted);
+			        UsesGlobalFormats ? AddressFormats.Unformatted : AddressFormats.Formatted);
 			}
 
 			if (null != PhoneData)
 			{
 				doc.SetPhone(PhoneData.Number,
-				    RegionUtil.IsGlobal ? PhoneFormats.Digits : PhoneFormats.Formatted);
+				    UsesGlobalFormats ? PhoneFormats.Digits : PhoneFormats.Formatted);
 				doc.PhoneExt = PhoneData.Extension;
 			}
 
@@ -146,7 +206,7 @@
 			if (null != FaxData)
 			{
 				doc.SetFax(FaxData.Number,
-                    RegionUtil.IsGlobal ? PhoneFormats.Digits : PhoneFormats.Formatted);
+                    UsesGlobalFormats ? PhoneFormats.Digits : PhoneFormats.Formatted);
 			}
 
 			doc.Email = this.Email;
@@ -219,5 +279,22 @@
 		}
 		public String UserName { get; set; }
 		public bool IsFirstRegistration { get; set; }
+
+		// Null means that the caller made no choice. It is not resolved on construction, so such a
+		// wrapper follows the region in force at the time of each conversion. A choice cannot be
+		// changed later, because the values already held would then be in the wrong form.
+		private readonly bool? _useGlobalFormats;
+
+		/// <summary>
+		/// True if postal codes are exchanged with the document unformatted and phone and fax
+		/// numbers as digits only; false if the formatted forms are used.
+		/// </summary>
+		public bool UsesGlobalFormats
+		{
+			get
+			{
+				return _useGlobalFormats ?? RegionUtil.IsGlobal;
+			}
+		}
 	}
 }
